Event arguments for a document file can describe the file either by a path or by its file card, never by both. Code that already holds the card and also has the file on disk has to drop one of them, so a handler gets a card with an empty path, or a path with no card. Let the arguments be created from a document, a file card and a path together, with the file type taken from the card and a blank path rejected as it is today. Existing ways of creating them must behave as before, and the documentation should say when the card or the path is absent.

The arguments class has two ways in. One constructor takes a document, a path and a file type; the other takes a document and a file card. The second sets FilePath to an empty string, copies FileType from the card and stores the card in File. The first has no parameter for a card at all, so nothing can reach File through it. A handler therefore sees a card or a usable path, and never the two at once.

That is a real limit for an event that can be cancelled. A handler deciding whether to let an operation go ahead may want to look at the file on disk and also at the card it belongs to. The code raising the event may well know both, but it has to choose which one to pass on. Callers cannot patch the object afterwards either: the class offers no public way to supply the missing half, since the values come in through the constructors.

I add a third constructor taking the document, the card and the path. An optional path parameter on the existing card constructor looks shorter, but it would replace the two-parameter signature in the compiled assembly, and any separately built caller would stop finding it. It would also blur what a blank path means: left out on purpose, or passed by mistake. A separate overload keeps both existing signatures as they are and lets the new one insist on a real path.

The new constructor chains to the card one, which already rejects a null card and fills in Document, FileType and File. What remains is to check the path and overwrite the empty FilePath. The check is the same IsNullOrWhiteSpace test with the same ServiceError.ArgumentNull("filePath") that the path constructor uses, so a blank path fails the same way in both. The type is not a parameter here, because the card carries one and a second value could contradict it.

Take a card whose FileType is some value T and the path "C:\temp\act.docx". Today, passing the document and the card gives File set to the card, FileType equal to T and FilePath equal to "", and the path has nowhere to go. With the new overload the same card and path give File set to the card, FileType equal to T and FilePath equal to "C:\temp\act.docx". If the path is "   ", the new overload throws the filePath argument error instead of handing handlers a card with a meaningless path.

Overload choice stays clear. The path constructor has a string second and a DocumentFileType third; the new one has a DocumentFile second and a string third, so calls written with real values cannot move from one to the other. DocumentOpenFileEventArgs derives from this class, and whichever existing base constructor it calls keeps its signature and its result. It does not gain the new form by itself, as constructors are not inherited; if opening a file should carry both values, that class needs its own overload later.

Some comments need attention too. The one in the path constructor says that the file overload leaves File null, which is the wrong way round: the card overload is the one that assigns File, and the path overload is the one that leaves it null. The comment in the card constructor speaks of "the file overload", which becomes ambiguous once two constructors take a card, so I word it in terms of the absence of a path. The class, File and FilePath get short remarks, because a handler author reads those and needs to know which value may be null and which may be empty.

Tests should pin down the new combination: the card, its type and the given path all come through unchanged. They should also check that a null, empty or whitespace path is refused, and that a null card is refused even when the path is good. Because the chained constructor runs first, a call with both a null card and a blank path reports the card, which is worth one assertion. Finally, the two-argument form should still give an empty, non-null FilePath, since handlers may rely on testing it without a null check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Аргументы события, связанного с файлом документа.
     /// </summary>
+    /// <remarks>
+    /// Файл можно задать тремя способами: путем к файлу, карточкой файла
+    /// или карточкой файла вместе с путем к файлу.
+    /// </remarks>
     public class DocumentFileEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -17,7 +21,7 @@
         /// <param name="fileType">Тип файла.</param>
         public DocumentFileEventArgs(Document document, string filePath, DocumentFileType fileType)
         {
-            // The path overload requires a non-blank path; the file overload leaves File null.
+            // The path overload requires a non-blank path and leaves File null.
             if (document == null)
                 throw ServiceError.ArgumentNull("document");
             if (string.IsNullOrWhiteSpace(filePath))
@@ -40,12 +44,31 @@
             if (file == null)
                 throw ServiceError.ArgumentNull("file");
 
-            // The file overload sets no path: FilePath is empty and FileType comes from the file.
+            // No path is given here: FilePath is empty and FileType comes from the file.
             this.Document = document;
             // Empty rather than null, so handlers can test it without a null check.
             this.FilePath = string.Empty;
             this.FileType = file.FileType;
             this.File = file;
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="DocumentFileEventArgs" /> для указанной карточки файла и пути к файлу.
+        /// </summary>
+        /// <param name="document">Карточка документа.</param>
+        /// <param name="file">Файл документа.</param>
+        /// <param name="filePath">Путь к файлу.</param>
+        /// <remarks>
+        /// Тип файла берется из карточки файла.
+        /// </remarks>
+        public DocumentFileEventArgs(Document document, DocumentFile file, string filePath)
+            : this(document, file)
+        {
+            // The chained constructor has checked document and file; only the path is left.
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw ServiceError.ArgumentNull("filePath");
+
+            this.FilePath = filePath;
         }
 
         /// <summary>
@@ -60,6 +83,9 @@
         /// <summary>
         /// Карточка файла.
         /// </summary>
+        /// <remarks>
+        /// Равна null, если при создании указан только путь к файлу.
+        /// </remarks>
         public DocumentFile File
         {
             get;
@@ -69,6 +95,9 @@
         /// <summary>
         /// Путь к файлу документа.
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если при создании указана только карточка файла.
+        /// </remarks>
         public string FilePath
         {
             get; private set;
